The map tells its view when to draw again, but it stays silent when its background colour or projection is changed. The screen keeps the old look until something else happens to trigger a repaint. In the other direction, marking picked features as selected can ask for a repaint per feature and then once more, which shows as flicker. A new colour or projection should appear straight away, and one pick should lead to one repaint. Code that changes several things on a map should also be able to have them shown together, in a single repaint.

The event MapChanged is the signal a view has for knowing that the picture on the screen is out of date. The class comment promises it for any change of a layer or of the layer list, and says nothing about the other two things that decide what the user sees: Projection and BackColor. Both are plain auto-properties today, so assigning them stores a value and does nothing more.

A concrete case is the light grey that the mobile map uses, ARGB 255, 211, 211, 211, which is the integer -2894893. A fresh map has BackColor 0. Under the present lines, assigning the grey changes the stored number and raises nothing, so a view that has already drawn keeps its old background until a layer changes or the user makes a pick. With the new setter the same assignment raises MapChanged once. Assigning the same grey a second time raises nothing, because the stored value already equals it.

Projection has the same gap with a larger effect, since every position drawn on the map depends on it. The setter compares by reference: putting back the object that is already there is silent, while a different object raises the event. I don't try to decide whether two separate projection objects mean the same thing. Nothing in these lines tells me they define equality, and one extra repaint is a cheap price for not guessing. Web Mercator stays the initial value, held in a field now, and creating it raises nothing.

The selection has the opposite fault. After the hits are settled, the loop calls SetSelected for each one and then publishes MapChanged. A layer probably raises LayerChanged when a feature's selected state flips, and OnLayerChanged passes each of those on as a MapChanged of its own. If so, a multiple pick with three hits sends four signals today: one per feature and the closing one. The user can see the features light up one after another, with a redraw each time. With the new lines the same pick sends one signal, after all three are marked.

Two ways of doing that in the selection alone suggest themselves. One is to drop the closing publish and rely on the layers, but that rests on every layer raising its event and still gives one repaint per feature. The other is to detach OnLayerChanged from the layers while the loop runs, but then a change coming from elsewhere in that short time, such as freshly loaded data, would be lost. Holding the signal back and remembering that it is due has neither weakness, so that is what I want.

Once signals can be held back, it makes sense to let callers use the same means. The mobile map sets a back colour and adds and takes away layers, each of which is its own signal. Since the colour now signals too, set-up code on a map that is already on display would otherwise repaint slightly more often than before. I therefore make the pair public as BeginUpdate and EndUpdate, names that people who write user interface code on this platform will recognise. Callers that don't use it keep one signal per inserted or removed layer.

The pair counts its depth instead of using a single flag. Select opens a group itself, and it may well be called inside a group that the caller has opened. With a flag, the end of the selection would release the outer group too early. With a count, the inner end only lowers it from 2 to 1, and the pending signal waits for the outer end. A group in which nothing changed ends without raising anything, so wrapping code in one costs no needless repaint.

Errors need care. If SetSelected throws halfway through, the group must still be closed, or the map would stay silent from then on. That is why Select closes it in a finally block. Any change that was already noted is then published, so the features marked before the failure are still drawn, and the exception travels on as it does now. A call to EndUpdate with no group open is a programming mistake, and I let it throw InvalidOperationException instead of quietly letting the count run below zero.

Layers can plausibly report changes from background threads while data arrives, so the count and the pending mark are guarded by a lock of their own. The event is published after that lock is released, because a handler may run arbitrary view code. A layer change that arrives from another thread while a group is open is not dropped; it is covered by the signal at the end, which then comes from the thread that closes the group. For that reason groups should be short and shouldn't wrap anything that waits for loading.

Some behaviour is deliberately left alone. A pick that hits nothing still raises MapChanged once, as it does today, since views may count on it to refresh after a click. The ids Select returns and the choice of the best hit are not affected. Closing a map still clears its subscribers, and a group that ends after that has nobody to tell. Publish is already called on the event without any check for subscribers, so I take it to cope with an empty one; that is worth confirming in its definition.

One thing to check in callers is code that sets Projection on a map already on display. It now causes an immediate redraw, so anything that must fit the new projection, such as the centre or the zoom limits, is best set within the same group. The same holds for assigning null, which has never been refused and still isn't; a view would now meet it right away instead of at its next redraw.

Tests should count the calls of a MapChanged handler. A new BackColor gives one and repeating it gives none, and the same goes for Projection. A multiple pick on a layer that reports every selection gives exactly one. A colour change plus two added layers inside a group gives none until the end and then one, and a nested group gives nothing at its inner end. An empty group gives none, and an unmatched EndUpdate throws.

@@ -13,25 +13,51 @@
 namespace Brimeto.Ems.Maps
 {
     /// <summary>
-    /// The layers a map view shows, bottom first, in one projection. Any change of a layer or of
-    /// the layer list raises MapChanged.
+    /// The layers a map view shows, bottom first, in one projection. Any change of a layer, of
+    /// the layer list, of the projection or of the back colour raises MapChanged. Between
+    /// BeginUpdate and EndUpdate it is held back and raised once at the end.
     /// </summary>
     [Code(Developers.Peter)]
     public class Map
     {
         private readonly List<BaseLayer> layers = new List<BaseLayer>();
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool changePending;
+        private IProjection projection = new WebMercator();
+        private int backColor;
 
         public event ProtectedEventHandler MapChanged;
 
         /// <summary>
         /// Web Mercator, the projection of the tile layers, unless another is set.
         /// </summary>
-        public IProjection Projection { get; set; } = new WebMercator();
+        public IProjection Projection
+        {
+            get { return projection; }
+            set
+            {
+                if (ReferenceEquals(projection, value))
+                    return;
+                projection = value;
+                RaiseMapChanged();
+            }
+        }
 
         /// <summary>
         /// ARGB colour behind all layers.
         /// </summary>
-        public int BackColor { get; set; }
+        public int BackColor
+        {
+            get { return backColor; }
+            set
+            {
+                if (backColor == value)
+                    return;
+                backColor = value;
+                RaiseMapChanged();
+            }
+        }
 
         public List<BaseLayer> Layers
         {
@@ -60,7 +86,7 @@
             lock (layers)
                 layers.Insert(index, layer);
             layer.LayerChanged += OnLayerChanged;
-            MapChanged.Publish();
+            RaiseMapChanged();
         }
 
         public bool RemoveLayer(BaseLayer layer)
@@ -71,7 +97,7 @@
             if (removed)
             {
                 layer.LayerChanged -= OnLayerChanged;
-                MapChanged.Publish();
+                RaiseMapChanged();
             }
             return removed;
         }
@@ -91,9 +117,17 @@
                 var best = hits.OrderByDescending(h => h.Item3).ThenBy(h => h.Item2).First();
                 hits = new List<Tuple<int, double, bool, BaseLayer>> { best };
             }
-            foreach (var hit in hits)
-                hit.Item4.SetSelected(hit.Item1, true);
-            MapChanged.Publish();
+            BeginUpdate();
+            try
+            {
+                foreach (var hit in hits)
+                    hit.Item4.SetSelected(hit.Item1, true);
+                RaiseMapChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
             return hits.Select(h => h.Item1).ToList();
         }
 
@@ -121,9 +155,48 @@
             MapChanged = null;
         }
 
+        /// <summary>
+        /// Holds MapChanged back until the matching EndUpdate, so that several changes are drawn
+        /// together. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+                updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends what BeginUpdate began. The outermost call raises MapChanged once if anything
+        /// changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate without BeginUpdate");
+                updateDepth--;
+                if (updateDepth > 0 || !changePending)
+                    return;
+                changePending = false;
+            }
+            MapChanged.Publish();
+        }
+
+        private void RaiseMapChanged()
+        {
+            lock (updateLock)
+            {
+                changePending = updateDepth > 0;
+                if (changePending)
+                    return;
+            }
+            MapChanged.Publish();
+        }
+
         private void OnLayerChanged(BaseLayer layer)
         {
-            MapChanged.Publish();
+            RaiseMapChanged();
         }
     }
 }
